The matchmaking screen picks one hint when it opens and keeps it for the whole wait. On a long search the player stares at the same sentence for a minute. The next search can also open with the hint they just read. And if the hint table is ever empty, opening the screen fails before the search even starts.

While the player waits, the hint should change every few seconds, and the interval should be tunable per panel. A new hint should never repeat the one just shown. Rotation should stop once the match is starting or the search is cancelled.

Today `OnShowStarted` reads `SingletonAsset<Localizer>.Instance.sfHintsInfo.dataArray` once. It indexes it with `UnityEngine.Random.Range(0, dataArray.Length)` and hands the entry's `Localizerid` to `hintText.SetText` with `TextType.Hints`. Nothing touches `hintText` again. The only per-frame work is in `Update`, and that is just the trailing-dots animation on `SearchingText`, gated by `_searching`. So the hint picked on show is the hint for the whole wait.

That has three practical weaknesses. A search of 40 seconds shows exactly one hint for 40 seconds, and the rest of the hint table goes unused while the player has nothing else to read. Two consecutive searches draw independently, so with a small table the same hint comes up again quite often. And `Random.Range(0, 0)` returns 0, so an empty `dataArray` throws an index error on `dataArray[0]`. That error fires before `PhotonManager.Instance.StartGame()` runs, which means a missing hint table quietly prevents matchmaking from starting at all.

I want the hint to rotate on a timer while the player waits. The per-frame hook already exists in `Update`, so I add a hint timer next to the dots timer rather than reaching for a coroutine. The file has no coroutines, and a timer advanced by `Time.deltaTime` matches how `_searchEffectTimer` is already handled. A timer also stops naturally when the GameObject is deactivated, because `Update` stops being called.

The selection logic moves out of `OnShowStarted` into a private `ShowNextHint`, because it is now needed from two places: once on show and again on every rotation. It reads the array, bails out if the array is empty, picks an index, remembers it in `_lastHintIndex` and calls `hintText.SetText` exactly as the current code does. The existing comment about `Random.Range` excluding its upper bound moves with it into the method's summary, since that reasoning now matters even more.

To avoid repeats I draw from one slot fewer than the array holds and shift past the previous index. Retrying in a loop until the draw differs would also work, but its running time is unbounded and it is ugly. With 5 hints and `_lastHintIndex` = 2, `Random.Range(0, 4)` yields 0, 1, 2 or 3. I keep 0 and 1 as they are and turn 2 into 3 and 3 into 4. So the candidates are 0, 1, 3 and 4, each with a one-in-four chance, and 2 can never come back immediately. The plain draw over the whole array is kept for three cases. The first is when there is only one hint, where no alternative exists. The second is when `_lastHintIndex` is still -1, before any hint has been shown. The third is when the stored index lies outside the current array, which could happen if the table shrank between searches.

I deliberately do not reset `_lastHintIndex` when the panel shows. It starts at -1 as a field initialiser and afterwards always holds the last hint displayed. So the first hint of a new search also differs from the last hint of the previous search, which addresses the back-to-back repeat directly.

The interval becomes a public serialized field, `hintRotationInterval`, defaulting to 8 seconds, so a designer can tune it per panel prefab in the inspector. A value of zero or less disables rotation, and the panel then behaves as it does today apart from the repeat avoidance. `_hintTimer` counts up while rotation is active. Once it reaches the interval it resets to 0 and `ShowNextHint` runs. The few milliseconds of overshoot are discarded, which is harmless for a hint display. At 60 frames per second with the default interval, a 40-second wait currently shows one hint. With rotation it swaps at roughly 8, 16, 24, 32 and 40 seconds, so the player sees about six different hints.

When to rotate is a separate question from when to animate the dots, so it gets its own flag, `_rotatingHints`. `_searching` goes false as soon as `SetFoundOpponentText` runs. At that point the player is still on this screen waiting for the match to load, and a fresh hint is still useful. So rotation keeps going after the opponent is found. It stops in `SetStartingMatchText`, because once the match is starting a swap would just be a distracting flicker. It also stops in `ClickedClose` and in the pause branch of `OnApplicationPause`, since both tear the search down and return to the previous panel. `OnShowStarted` sets the flag true and zeroes `_hintTimer`, so each search starts a full interval before the first swap.

To keep `Update` readable I split it. `Update` now calls `UpdateHintRotation` and then `UpdateSearchingDots`. The old body moves into `UpdateSearchingDots` unchanged, including its `if (!_searching) return;` early exit, and its summary comment about the 1.5-second cycle stays on it because it still describes that method exactly. The early return can no longer sit in `Update` itself, because it would also suppress rotation after the opponent is found. `Update` stays `protected` with the same signature, in case a subclass or Unity's messaging depends on that.

`PhotonManager` calls `UI_Menu_Matchmaking.Instance.SetStartingMatchText()` and `SetFoundOpponentText()`, and both keep their signatures and their effect on `SearchingText` and `_searching`. The one extra effect is that the first also stops hint rotation, which is the intended behaviour. `ClickedClose` and `OnApplicationPause` keep their existing order of `StopAndClear`, `ReturnToPreviousPanel` and `StopSound`. The new flag assignment is inserted after `StopAndClear` and does not reorder anything.

The empty-array guard is a behaviour change worth stating: an empty hint table now leaves `hintText` untouched instead of throwing. The consequence is that `PhotonManager.Instance.StartGame()` still runs. I think that is clearly right for this screen, because a cosmetic hint should not block matchmaking. The guard also has to exist anyway, since the rotation calls the same method repeatedly. A null `dataArray` still fails as before; I am not adding null handling here.

The header comment says the panel "picks a random localized hint", and that becomes incomplete. I adjust the wording and add a sentence saying the hint is swapped for a different random one every few seconds until the match starts or the search is cancelled. The field gets a short summary explaining the unit and the disabling behaviour.

For a play-mode test I would pin several things down. With a table of 5 hints and a short interval, consecutive calls to `ShowNextHint` must never produce the same `_lastHintIndex` twice in a row over many iterations, and every index other than the previous one should eventually appear. With one hint, it must always be index 0 and must not throw. With an empty table, `OnShowStarted` must still reach `StartGame`. After `SetStartingMatchText`, advancing time past the interval must not change `_lastHintIndex`. After `SetFoundOpponentText`, rotation must continue while the dots animation stops. Finally, setting the interval to 0 must keep the first hint for the whole wait.

@@ -1,9 +1,11 @@
 /*
  * Matchmaking screen shown while the game searches for an opponent. Showing it clears the stored
- * network user info, picks a random localized hint and starts the search through PhotonManager;
+ * network user info, shows a random localized hint and starts the search through PhotonManager;
  * once shown, it loops the search sound. Closing the panel or pausing the app stops the search,
  * leaves the panel and stops that sound. While searching, Update animates trailing dots, and the
  * found-opponent and starting-match texts end that animation.
+ * While the player waits, the hint is swapped for a different random one every few seconds until
+ * the match starts or the search is cancelled.
  */
 using System;
 using FenleLio.TextLocalization;
@@ -34,6 +36,15 @@
     private float               _searchEffectTimer = 0;
     private bool                _searching;
 
+    /// <summary>
+    /// Seconds each hint stays on screen before it is swapped for another one. Zero or less keeps
+    /// the first hint for the whole wait.
+    /// </summary>
+    public float                hintRotationInterval = 8f;
+    private float               _hintTimer = 0;
+    private int                 _lastHintIndex = -1;
+    private bool                _rotatingHints;
+
 
 
     public override void OnShowComplete()
@@ -52,6 +63,7 @@
         if (pause)
         {
             PhotonManager.Instance.StopAndClear();
+            _rotatingHints = false;
             Debug.LogError("ReturningToPreviouspanel OnApplicationPause - (PhotonManager 198)");
             CanvasController.ReturnToPreviousPanel();
             SoundManager.StopSound("SearchingForOponent", -1);
@@ -66,14 +78,45 @@
         network.DoneSendingUserInfo.Clear();
         network.userInfos.Clear();
 
-        // Picks a random hint; the integer Random.Range excludes its upper bound, so the index
-        // stays inside the array.
-        var hint = SingletonAsset<Localizer>.Instance.sfHintsInfo.dataArray[UnityEngine.Random.Range(0, SingletonAsset<Localizer>.Instance.sfHintsInfo.dataArray.Length)];
-        hintText.SetText(hint.Localizerid, TextType.Hints);
+        _rotatingHints = true;
+        _hintTimer = 0;
+        ShowNextHint();
 
         PhotonManager.Instance.StartGame();
 
         Debug.LogError("UI_Menu_Matchmaking - OnShowStarted");
+    }
+
+    /// <summary>
+    /// Shows a random hint that differs from the last one shown, also across searches. The integer
+    /// Random.Range excludes its upper bound, so drawing from one slot fewer than the array holds
+    /// and stepping past the previous index gives every other hint the same chance.
+    /// An empty hint table leaves the current text as it is.
+    /// </summary>
+    private void ShowNextHint()
+    {
+        var hints = SingletonAsset<Localizer>.Instance.sfHintsInfo.dataArray;
+        if (hints.Length == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (hints.Length == 1 || _lastHintIndex < 0 || _lastHintIndex >= hints.Length)
+        {
+            index = UnityEngine.Random.Range(0, hints.Length);
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, hints.Length - 1);
+            if (index >= _lastHintIndex)
+            {
+                index++;
+            }
+        }
+
+        _lastHintIndex = index;
+        hintText.SetText(hints[index].Localizerid, TextType.Hints);
     }
 
     public override void SetupPanel(PanelSetupBase panelData)
@@ -88,6 +131,7 @@
 
     public void ClickedClose() {
         PhotonManager.Instance.StopAndClear();
+        _rotatingHints = false;
         CanvasController.ReturnToPreviousPanel();
         SoundManager.StopSound("SearchingForOponent", -1);
     }
@@ -105,15 +149,34 @@
 
     public void SetStartingMatchText() {
         _searching = false;
+        _rotatingHints = false;
         SearchingText.text = Localizer.GetString("Menu_MatchMaking_Starting", TextType.SwipeFighters);
     }
     
+    protected void Update() {
+        UpdateHintRotation();
+        UpdateSearchingDots();
+    }
+
+    /// <summary>
+    /// Keeps swapping hints after the opponent is found, since the player is still waiting here;
+    /// stops once the match is starting or the search is cancelled.
+    /// </summary>
+    private void UpdateHintRotation() {
+        if (!_rotatingHints || hintRotationInterval <= 0f) return;
+        _hintTimer += Time.deltaTime;
+        if (_hintTimer >= hintRotationInterval) {
+            _hintTimer = 0;
+            ShowNextHint();
+        }
+    }
+
     /// <summary>
     /// The animation cycles every 1.5 seconds: one visible dot after 0.5 s, two after 1 s, and
     /// three after 1.5 s, when the timer resets. The missing dots are drawn fully transparent, so
     /// the text keeps the same width throughout.
     /// </summary>
-    protected void Update() {
+    private void UpdateSearchingDots() {
         if (!_searching) return;
         _searchEffectTimer += Time.deltaTime;
         string searchText = Localizer.GetString("Menu_MatchMaking_Searching", TextType.SwipeFighters);
